The still search sweep misbehaves when an update covers a long stretch of time. If one step is large enough, turning the head back at one limit throws it past the opposite limit. It can then stay there, twitching back and forth beyond the allowed angle instead of sweeping. The AI should keep looking left and right within its limits however long an update takes, and carry on sweeping normally afterwards. At a turn, the head should come back from the limit by exactly the amount it overshot, even on short updates. Steps that stay short of a limit should behave as they do now.

Each update adds the rate times the delta to the yaw. If the result is at or beyond the limit of 70 degrees, the code flips the rate and adds two steps at the new rate. The net effect is to put the yaw one step behind where it was before the update. That works only while a step is small compared with the sweep, because nothing checks that the corrected yaw is itself inside the limits.

Take a yaw of 0, a rate of 90 and a delta of 1 second. The yaw goes to 90, the rate becomes -90, and the double step of -180 leaves the yaw at -90, which is 20 degrees past the other limit. The rate also points further outwards. From yaw 0 this happens once a step reaches 70 degrees, which at that rate is a little under 0.8 seconds.

The following updates do not repair it. With a delta of 0.02, the yaw goes to -91.8, the rate flips to 90, and the correction brings it to -88.2. On the update after that it reaches -86.4, which is still outside, so the rate flips again and the yaw returns to -90. With steady short updates this repeats, and the head twitches between two angles beyond the limit. The sweep is not merely wrong for one frame; one long update can spoil the rest of the search. How long a delta the update loop can really pass in still has to be checked, but the sweep should not depend on that.

The smallest remedy would be to clamp the yaw after the existing correction. It would end the twitching, since a yaw sitting on the limit gets back inside on the next short step. But in the example above the head would land on -70, as if it had swept from one side to the other, when a step of 90 degrees from the centre should only touch the right limit and come part of the way back. I prefer to treat the limit as a turning point: whatever part of the step goes past it is swept back from it.

A single reflection is not quite enough either, because a step longer than the whole sweep can pass the second limit too. I therefore measure the distance from the limit behind the head, wrap it with Mathf.Repeat to one cycle there and back, which is 280 degrees, and fold the second half back. The rate flips only when the head ends up in that second half, so an even number of turns correctly leaves the direction alone. The folded distance always lies between 0 and 140, so the yaw cannot leave the limits.

With the new lines, yaw 0 and a delta of 1 give a distance of 160, which folds to 120, so the yaw is 50 with the rate at -90. A following delta of 0.02 gives 48.2, and the sweep continues. There is one small visible difference on ordinary updates. From 69 with a delta of 0.1 the yaw reaches 78 and now comes back to 62, where the double step gave 60. That is intended, because 8 degrees is the actual overshoot. A step that stays short of the limit is stored as before.

Landing exactly on a limit deserves care. The yaw is then stored as 70 with the rate already turned inwards. If the next delta is zero, the yaw still counts as being at the limit, but the distance from the limit behind it is 0, so neither the yaw nor the rate changes. The sweep does not flip back outwards and get stuck there.

The arithmetic fits best in a private method beside ExecuteBehaviour, which then only has to advance the sweep and aim the head. Nothing changes for SearchOverlord, which creates the behaviour and calls Init with the normal duration. A test should drive updates with chosen deltas and check the resulting look direction: one long step followed by short ones, a step long enough to turn twice, an exact landing followed by a zero delta, and both starting directions.

@@ -17,9 +17,14 @@
 	}
 
 	/// <summary>
-	/// The head yaw turns back once it reaches plus or minus this many degrees.
+	/// The head yaw turns back at plus or minus this many degrees and never goes beyond them.
 	/// </summary>
 	private const float m_headRotationAngleDegreesMax = 70f;
+
+	/// <summary>
+	/// Degrees swept from one limit to the other.
+	/// </summary>
+	private const float m_headSweepWidthDegrees = m_headRotationAngleDegreesMax * 2f;
 
 	private BasicRand m_random;
 
@@ -29,6 +34,9 @@
 
 	private float m_timeStarted;
 
+	/// <summary>
+	/// Current head yaw relative to the body. Always within the limits, whatever the update length.
+	/// </summary>
 	private float m_headRotationAngleDegrees;
 
 	/// <summary>
@@ -113,20 +121,37 @@
 			KillSelf();
 			return;
 		}
-		m_headRotationAngleDegrees += m_headRotationRate * updateTime.deltaTime;
-		// Reverses the sweep and steps back twice this frame's step. For example, an angle of 69
-		// with rate 90 and dt 0.1 reaches 78. The rate then becomes -90, and adding -18 gives 60,
-		// back inside the limit.
-		if (Mathf.Abs(m_headRotationAngleDegrees) >= m_headRotationAngleDegreesMax)
-		{
-			m_headRotationRate = 0f - m_headRotationRate;
-			m_headRotationAngleDegrees += m_headRotationRate * 2f * updateTime.deltaTime;
-		}
+		AdvanceHeadSweep(updateTime.deltaTime);
 		Quaternion quaternion = Quaternion.Euler(0f, m_headRotationAngleDegrees, 0f);
 		// The look point is 10 units along the body's forward direction, turned by the sweep yaw
 		// and measured from the eyes.
 		Vector3 position = AIObj.GetHead().GetEyePosition() + quaternion * (AIObj.transform.forward * 10f);
 		AIObj.SetHeadIK(position, MovingEntity.HeadIKPriority.Behaviour);
+	}
+
+	/// <summary>
+	/// Moves the head yaw on by one update. The part of a step that runs past a limit is swept
+	/// back from that limit, and a very long step may turn more than once.
+	/// </summary>
+	private void AdvanceHeadSweep(float deltaTime)
+	{
+		float angle = m_headRotationAngleDegrees + m_headRotationRate * deltaTime;
+		if (Mathf.Abs(angle) < m_headRotationAngleDegreesMax)
+		{
+			m_headRotationAngleDegrees = angle;
+			return;
+		}
+		// Distance from the limit behind the head, wrapped to one sweep there and back. For
+		// example, an angle of 69 with rate 90 and dt 0.1 reaches 78, a distance of 148. That
+		// folds back to 132, which is an angle of 62 with the rate now -90.
+		float direction = Mathf.Sign(m_headRotationRate);
+		float distance = Mathf.Repeat(angle * direction + m_headRotationAngleDegreesMax, m_headSweepWidthDegrees * 2f);
+		if (distance >= m_headSweepWidthDegrees)
+		{
+			distance = m_headSweepWidthDegrees * 2f - distance;
+			m_headRotationRate = 0f - m_headRotationRate;
+		}
+		m_headRotationAngleDegrees = (distance - m_headRotationAngleDegreesMax) * direction;
 	}
 
 	public override AIManager.MovementSpeed GetMovementSpeed()
